The tag icon ladder decides whether a glyph name counts in one step and fetches that name in another. The blank check is repeated for type glyphs, tag glyphs and icon colours, and null-forgiving operators promise that the two steps agree. A later change to one step could break that promise without a compiler warning. Each rung should settle once what it offers, with the "is there one" answers following from that. Every glyph, weight and colour callers get today must stay the same.

The ladder asks every question twice. For a type, HasAuthoredGlyph looks up DefaultTagTypes.IconGlyphFor and tests it for blankness. AuthoredGlyph and Glyph then call that test and look the name up again to return it. For a tag, HasOwnGlyph tests tag.IconGlyph, and the methods that need the name read the property a second time. The test and the value it vouches for are tied together only by convention.

The null-forgiving operators show the cost. Glyph(TagType) carries a whole comment explaining why its operator is safe, and Glyph(BaseTag) relies on the same argument without saying so. The compiler cannot follow a check made inside another method, so it has to be silenced. If someone later relaxes HasOwnGlyph, a null can flow out of a method declared to return string and nothing complains. ColorHex has the same pattern inline, with its own copy of the blank test.

I want to turn this around so that the value comes first and the yes-or-no answer is derived from it. A small private helper, NonBlank, returns the string or null when it is null, empty or whitespace. AuthoredGlyph(TagType) becomes that helper applied to the type's default name, and a private OwnGlyph does the same for the tag's name. The Has methods then only ask whether the result is not null. The ladder itself reads as a chain of ?? operators, own glyph, then type, then DefaultGlyph, which is how the fallback order is described in words anyway. The comment about the null-forgiving operator goes, since the operator it defends is gone.

A plain ?? on the raw values would be shorter but wrong, because an empty string is not null and would win its rung. Annotating the Has methods for nullability would not help much either: the attributes describe the argument, not a property on it or the result of a separate lookup. I also considered resolving glyph and weight together into one value, but then asking only for a glyph would parse a weight as well, and I would rather not find out what that does with a malformed weight.

Take a type whose default name is "star" and a tag whose IconGlyph is two spaces. Today HasOwnGlyph is false, so Glyph(tag) falls to the type, which checks "star", looks it up again and returns it. Afterwards OwnGlyph gives null and the type's rung supplies "star" from a single lookup. If the type has no name either, AuthoredGlyph(tag) is null and Glyph(tag) is "tag", both before and after.

Colour needs some care because its two conditions are not a ladder. An icon colour counts only when the tag has its own glyph. With IconGlyph "star" and IconColorHex "#AA3300" the result is "#AA3300"; with a blank IconGlyph and the same colour it is the body colour. I keep the HasOwnGlyph condition in front and bind the non-blank colour beside it. I also leave names untrimmed: " star " is returned with its spaces today, and tidying that would be a separate decision.

The public signatures stay put, including the nullable return of AuthoredGlyph, because view models and pickers call these methods by name and some depend on null meaning that no icon is chosen. Weight(TagType) keeps asking HasAuthoredGlyph, so it follows the new rule with no change of its own. Tests should pin null, empty, whitespace and real names on both rungs, check that HasAuthoredGlyph agrees with AuthoredGlyph in every combination, and cover a tag with an icon colour but no glyph of its own.

@@ -12,19 +12,16 @@
     public const string DefaultGlyph = "tag";
 
     /// <summary>Whether the type's defaults name a glyph for it.</summary>
-    public static bool HasAuthoredGlyph(TagType type) =>
-        !string.IsNullOrWhiteSpace(DefaultTagTypes.IconGlyphFor(type));
-
-    /// <summary>The type's authored icon, without the default fallback. Null when none is chosen.</summary>
-    public static string? AuthoredGlyph(TagType type) =>
-        HasAuthoredGlyph(type) ? DefaultTagTypes.IconGlyphFor(type) : null;
+    public static bool HasAuthoredGlyph(TagType type) => AuthoredGlyph(type) is not null;
 
     /// <summary>
-    /// The null-forgiving operator holds because HasAuthoredGlyph has just checked that the name is
-    /// not blank.
+    /// The type's authored icon, without the default fallback. Null when none is chosen; a blank name
+    /// counts as none.
     /// </summary>
-    public static string Glyph(TagType type) =>
-        HasAuthoredGlyph(type) ? DefaultTagTypes.IconGlyphFor(type)! : DefaultGlyph;
+    public static string? AuthoredGlyph(TagType type) => NonBlank(DefaultTagTypes.IconGlyphFor(type));
+
+    /// <summary>The type's authored icon, else the default glyph.</summary>
+    public static string Glyph(TagType type) => AuthoredGlyph(type) ?? DefaultGlyph;
 
     /// <summary>
     /// The type's weight is used only with its own glyph; the default glyph always draws Regular so
@@ -33,16 +30,21 @@
     public static PhosphorWeight Weight(TagType type) =>
         HasAuthoredGlyph(type) ? PhosphorGlyphs.ParseWeight(type.IconWeight) : PhosphorWeight.Regular;
 
-    private static bool HasOwnGlyph(BaseTag tag) => !string.IsNullOrWhiteSpace(tag.IconGlyph);
+    /// <summary>The top rung: the glyph set on the tag itself. Null when it is missing or blank.</summary>
+    private static string? OwnGlyph(BaseTag tag) => NonBlank(tag.IconGlyph);
+
+    private static bool HasOwnGlyph(BaseTag tag) => OwnGlyph(tag) is not null;
 
     /// <summary>
     /// True when either the tag or its type names a glyph; the default glyph does not count.
     /// </summary>
-    public static bool HasAuthoredGlyph(BaseTag tag) => HasOwnGlyph(tag) || HasAuthoredGlyph(tag.Type);
+    public static bool HasAuthoredGlyph(BaseTag tag) => AuthoredGlyph(tag) is not null;
 
-    public static string? AuthoredGlyph(BaseTag tag) => HasOwnGlyph(tag) ? tag.IconGlyph : AuthoredGlyph(tag.Type);
+    /// <summary>The tag's own glyph, else its type's. Null when neither names one.</summary>
+    public static string? AuthoredGlyph(BaseTag tag) => OwnGlyph(tag) ?? AuthoredGlyph(tag.Type);
 
-    public static string Glyph(BaseTag tag) => HasOwnGlyph(tag) ? tag.IconGlyph! : Glyph(tag.Type);
+    /// <summary>The whole ladder: the tag's own glyph, else its type's, else the default glyph.</summary>
+    public static string Glyph(BaseTag tag) => AuthoredGlyph(tag) ?? DefaultGlyph;
 
     /// <summary>
     /// Weight follows whichever glyph wins, so a tag's weight is never applied to its type's glyph.
@@ -53,7 +55,13 @@
     /// <summary>The tag's icon colour when it has both its own glyph and an icon colour; otherwise its body
     /// colour.</summary>
     public static string ColorHex(BaseTag tag) =>
-        HasOwnGlyph(tag) && !string.IsNullOrWhiteSpace(tag.IconColorHex)
-            ? tag.IconColorHex!
+        HasOwnGlyph(tag) && NonBlank(tag.IconColorHex) is { } iconColor
+            ? iconColor
             : tag.Color.BodyColor;
+
+    /// <summary>
+    /// The one test of whether a value counts as chosen. Blank becomes null so that each rung can fall
+    /// through with ??; anything else is returned as it stands.
+    /// </summary>
+    private static string? NonBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
